The linearization parameter dictionary says which page comes first in a linearized file, which object holds it and how many pages there are. Today DocLinearized only offers the end-of-page and cross-reference numbers, so code that wants to show the first page early has no way to learn which page that is. Please make the "O", "N" and "P" entries available, with "P" counting from zero and defaulting to 0 when it is not given. Callers also need a safe way to ask whether these values are usable before reading them. Existing members must behave as they do now.

The header comment sums up what DocLinearized offers at present: IsValid checks the "Linearized" version and the "L" length, while PageEndMark and XRefPosistion read the "E" and "T" numbers. The class therefore says where the first page ends and where the cross-reference data is, but not which page that first page is. The constants for "N" and "P" are already declared beside KEY_XREFTABLE, yet the members described in the header return neither value, nor the "O" entry with the page's object number.

These three values belong together. A reader that wants to display something before the whole file has arrived needs the object number to find the page, the page number to place it correctly, and the page count to size its navigation. Without them, a caller has to go through the normal page structure, which defeats much of the purpose of linearization. Since this class already wraps the parameter dictionary, it is the natural place to supply them.

I want three integer properties, FirstPageObject, NumberOfPages and FirstPageNumber, in the same form as XRefPosistion. I also want one method, HasFirstPageInfo, which says whether they can be trusted. I could fold the new checks into IsValid instead, but that would change its result: a dictionary with a correct version and length but a missing "O" passes today, and it would start to fail. Callers that only want the "T" number would lose it for no good reason, so the new question gets its own method.

HasFirstPageInfo does depend on IsValid, however. The header says that IsValid compares "L" with the document's real size. If that comparison fails, the file has probably been changed after it was linearized, and then its page count or first page may no longer be right. Returning false in that case means that a caller who wants first-page data needs only one question, and IsValid itself keeps its current answer for every dictionary.

The "P" entry needs different treatment from the other two. It is optional in the specification, with a default of 0, so its absence is normal and must not count as an error. FirstPageNumber falls back to a named constant, DEFAULT_PAGENUMBER, when the entry is not a PDFNumber. An entry of the wrong type is treated in the same way as a missing one. That is lenient, but the alternative is to tell an absent entry from a wrongly typed one, which would rest on how the dictionary's indexer reports a missing key. The `as PDFNumber` cast that this class already uses gives null for both cases and needs no such assumption.

The "O" and "N" entries are required, so HasFirstPageInfo returns false when either one is not a number. It also rejects an object number of 0 or less, because object 0 is reserved in a PDF file and can never be a page. The page number counts from zero, so it must be at least 0 and less than the page count. This range test also rejects a page count of 0 or a negative one, since no page number from 0 upwards is below such a count, and no separate test for "N" is needed.

Take a dictionary that passes IsValid and has "O" 45 and "N" 12 but no "P". At present a caller can get neither 45 nor 12 from this class. With the new members HasFirstPageInfo returns true, FirstPageObject gives 45, NumberOfPages gives 12 and FirstPageNumber gives 0. If the same dictionary also carries "P" 12, IsValid still returns true, but HasFirstPageInfo returns false, because the last page of a twelve-page document has number 11.

The properties themselves stay as direct as XRefPosistion, which uses the number without testing it for null. FirstPageObject and NumberOfPages therefore fail with a NullReferenceException if they are read when the entry is absent. Returning 0 or -1 instead would hand out a value that looks like data, and a caller could easily carry it further. The comment on the properties says to ask HasFirstPageInfo first, and that makes the contract clear. FirstPageNumber is the exception, because its default is a legitimate value.

The result is kept in a second three-state field that follows the convention of m_iIsValid, where -1 means not yet checked, so the constructor has to set it to -1 as well. If that assignment were forgotten, the field would start at 0 and every document would report that it has no first-page data. The checks sit in a private method, and the field is assigned only after that method returns. If reading the document's size throws inside IsValid, the state stays at -1, and a later call checks again instead of remembering a false answer.

The hint entry "H" stays out of this. It is an array of offsets and lengths, not a single number, and making use of it means parsing hint tables, which is a much larger piece of work. The header comment does need to grow, because it lists what the class reads from the dictionary and would otherwise be incomplete.

Tests should pin down the missing "P" giving 0, a "P" equal to "N" being refused, and a "P" of 11 with "N" 12 being accepted. They should also cover a missing "O", a missing "N", an "O" of 0, and a dictionary whose "L" does not match the document's size. For the cases with a good version and length, it is worth asserting that IsValid still returns true when HasFirstPageInfo returns false, since keeping those two answers separate is the main promise to existing callers.

@@ -3,7 +3,9 @@
  * lazily. ParseLinearized accepts only dictionaries and returns null for anything else, while the
  * constructor does no checking. IsValid compares the "Linearized" version and the "L" length with
  * the document's real size and caches the outcome. PageEndMark and XRefPosistion read the "E" and
- * "T" numbers straight from the dictionary.
+ * "T" numbers straight from the dictionary. HasFirstPageInfo tells whether the "O", "N" and "P"
+ * entries describe a usable first page, and FirstPageObject, NumberOfPages and FirstPageNumber
+ * return them.
  */
 using DradeZa.PDFTypes;
 
@@ -21,12 +23,18 @@
         private const string KEY_XREFTABLE = "T";
         private const string KEY_PAGENUMBER = "P";
         private const float SUPPORTED_VERSION = 1.0f;
+        // "P" is optional; without it the file starts with the document's first page.
+        private const int DEFAULT_PAGENUMBER = 0;
 
         /// <summary>
         /// Three-state cache for IsValid: -1 means not yet checked, 0 invalid, 1 valid. The
         /// constructor sets -1, so the checks run on the first call only.
         /// </summary>
         private int m_iIsValid;
+        /// <summary>
+        /// Three-state cache for HasFirstPageInfo, with the same values as m_iIsValid.
+        /// </summary>
+        private int m_iHasFirstPageInfo;
         private Document m_oDoc;
         private PDFDictionary m_oDict;
 
@@ -43,6 +51,7 @@
         private DocLinearized(Document pDoc, PDFDictionary pDict)
         {
             m_iIsValid = -1;
+            m_iHasFirstPageInfo = -1;
             m_oDoc = pDoc;
             m_oDict = pDict;
         }
@@ -81,6 +90,35 @@
             return (m_iIsValid>0);
         }
 
+        /// <summary>
+        /// Tells whether FirstPageObject, NumberOfPages and FirstPageNumber can be used. The answer
+        /// is false for a dictionary that fails IsValid, as its entries may be out of date.
+        /// </summary>
+        public bool HasFirstPageInfo()
+        {
+            if(m_iHasFirstPageInfo<0)
+                m_iHasFirstPageInfo = CheckFirstPageInfo() ? 1 : 0;
+            return (m_iHasFirstPageInfo>0);
+        }
+
+        private bool CheckFirstPageInfo()
+        {
+            if(!IsValid())
+                return false;
+
+            PDFNumber pageObject = m_oDict[KEY_PAGEOBJECT] as PDFNumber;
+            PDFNumber numOfPages = m_oDict[KEY_NUMOFPAGES] as PDFNumber;
+            if(pageObject==null || numOfPages==null)
+                return false;
+            // Object number 0 is reserved and can never be a page.
+            if(pageObject.ValueInt<=0)
+                return false;
+
+            // Page numbers count from zero, so this also refuses a page count below 1.
+            int firstPage = FirstPageNumber;
+            return firstPage>=0 && firstPage<numOfPages.ValueInt;
+        }
+
         public int PageEndMark
         {
             get
@@ -100,5 +138,39 @@
                 return xRef.ValueInt;
             }
         }
+
+        // FirstPageObject and NumberOfPages assume that their entries are present, so callers
+        // should ask HasFirstPageInfo first.
+        public int FirstPageObject
+        {
+            get
+            {
+                PDFNumber pageObject = m_oDict[KEY_PAGEOBJECT] as PDFNumber;
+                return pageObject.ValueInt;
+            }
+        }
+
+        public int NumberOfPages
+        {
+            get
+            {
+                PDFNumber numOfPages = m_oDict[KEY_NUMOFPAGES] as PDFNumber;
+                return numOfPages.ValueInt;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based number of the page stored first in the file.
+        /// </summary>
+        public int FirstPageNumber
+        {
+            get
+            {
+                PDFNumber pageNumber = m_oDict[KEY_PAGENUMBER] as PDFNumber;
+                if(pageNumber==null)
+                    return DEFAULT_PAGENUMBER;
+                return pageNumber.ValueInt;
+            }
+        }
     }
 }
